Copy-NcEmsEventFilter can produce only one copy per source filter, because the new name takes a single value. Setting up several filters from one base filter means repeating the whole command for each. Let the new name accept one or more names, creating, confirming and returning each copy separately. Commands that pass a single name should keep working as they do now.

NewFilterName is declared as a plain string, and ProcessRecord builds one EmsEventFilterCopy from it, asks ShouldProcess once, invokes once and reads back one filter. One source record therefore yields at most one copy. Starting from a base filter and making several variants to adjust afterwards is a natural use of a copy command, and today it takes one full command per variant, or a loop written by the user.

The most direct fix is to make NewFilterName a string array and run the existing sequence once per name. I considered a second parameter for extra names beside the existing one, but that gives two ways to say the same thing and leaves users wondering which is primary. Keeping the name, the NewName alias, position 1 and the pipeline binding means a script that passes one string still binds, since PowerShell wraps a scalar into a one-element array. The cost is that compiled code setting the property directly would have to pass an array. Cmdlets are normally run by name, so that is probably no concern, but it is the one incompatibility I accept.

I move the body into a private CopyEventFilter method that takes the name, and leave ProcessRecord with just the loop. Each name then gets its own request object, its own confirmation and its own try block. Whether a failure on one name lets the remaining names go ahead depends on how the shared error handling reports it: if it writes a non-terminating error the loop continues, and if it throws the loop ends there. That still has to be checked, though either outcome is reasonable.

Take a source called base. With -NewFilterName ops, the confirmation reads "Are you sure you wish to copy event filter base to ops?" both before and after, and one filter is read back. With -NewFilterName ops,audit, the present string parameter cannot bind the array, so the command fails before ProcessRecord does anything. Under the new lines it asks about ops and then about audit, makes a call for each confirmed name, and writes each successful copy in that order. A name given twice is simply sent twice, and the controller decides what the second request means, as the existing comment already says for names in use. An empty array needs no check of my own, because a mandatory parameter rejects it.

One interactive difference follows from the type: leaving the new name out makes PowerShell prompt for a list, ended by a blank entry, instead of a single value. The help text and description should speak of one or more filters to match. Tests should pin down that a single string still gives one request with the same confirmation text, that two names give two requests and two results in order, that WhatIf with two names sends nothing, and that declining one name still allows the other to be copied.

@@ -9,7 +9,7 @@
     /// Copies an Ems event filter.
     /// </para>
     /// <para type="description">
-    /// The Copy-NcEmsEventFilter cmdlet copies attributes of a specified Ems event filter and cloned a new Ems event filter.
+    /// The Copy-NcEmsEventFilter cmdlet copies attributes of a specified Ems event filter to one or more new Ems event filters.
     /// </para>
     /// <para type="link">
     /// <para type="link">event-filter-copy</para>
@@ -30,11 +30,11 @@
         public string FilterName { get; set; }
 
         /// <summary>
-        /// Name of the new event filter.
+        /// Name of one or more new event filters.  A separate copy is created for each name.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the new event filter.")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of one or more new event filters.")]
         [Alias("NewName")]
-        public string NewFilterName { get; set; }
+        public string[] NewFilterName { get; set; }
 
         #endregion Parameters
 
@@ -44,17 +44,31 @@
         /// <param name="controller">Data ONTAP</param>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // Each new name is confirmed, copied and written out on its own.
+            foreach (var newFilterName in NewFilterName)
+            {
+                CopyEventFilter(controller, newFilterName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source event filter to a single new event filter.
+        /// </summary>
+        /// <param name="controller">Data ONTAP</param>
+        /// <param name="newFilterName">Name of the new event filter</param>
+        private void CopyEventFilter(GaldaLor.Ontapi.Filer.C.NcController controller, string newFilterName)
+        {
             var eventFilterCopy = new EmsEventFilterCopy();
 
             // The source and the new name are both mandatory; the controller decides what happens
             // when the new name is already in use.
             eventFilterCopy.FilterName = FilterName;
-            eventFilterCopy.NewFilterName = NewFilterName;
+            eventFilterCopy.NewFilterName = newFilterName;
 
             try
             {
-                if (ShouldProcess($"Copying event filter {FilterName} to {NewFilterName}.",
-                    $"Are you sure you wish to copy event filter {FilterName} to {NewFilterName}?",
+                if (ShouldProcess($"Copying event filter {FilterName} to {newFilterName}.",
+                    $"Are you sure you wish to copy event filter {FilterName} to {newFilterName}?",
                     "Copying event filter"))
                 {
                     // The call is made only after the user confirms; with WhatIf, nothing is
@@ -65,7 +79,7 @@
                     {
                         // Only the newly created copy, not the source filter, is read back and
                         // written out.
-                        GetAndWriteEventFilterToPipeline(controller, NewFilterName);
+                        GetAndWriteEventFilterToPipeline(controller, newFilterName);
                     }
                 }
             }
